The product feed mapper applies the maximum description length to the description, the options and the item text one at a time and then joins them. The finished description can therefore be about three times as long as the limit that is meant to govern it. Callers should be able to ask, per call, for a product whose complete description stays within that limit. When something has to give, the options should survive ahead of the long description, and the item text should be shortened first. Calls that do not ask for this must produce exactly what they do today.

The description sent in a product message is put together from up to three pieces. The first is a base text, taken from DescriptionHtml or, when that is empty, from Title, and run through HtmlResolver for the PDF_ prefix. Options and item text follow, each after a space. Every base text goes through Take with MaxLengthsByFeedUploadType.MaxLengthOfDescription, and the comment beside it admits that the limit is applied per piece, so the joined text may reach about three times the limit plus two spaces.

So the cause is not a missing limit but a limit applied at the wrong level. A constant named for the length of a description suggests that it is about the field as a whole, and a receiver that enforces it would probably refuse or cut an overlong one. The mapper is the only place that still knows which characters came from which piece, so it is the right place to decide what gets dropped.

I make this an option rather than a new rule. AmazonProductEnvelopeBuilder calls MapUploadDataToProductFeed with four arguments, and sellers may already have listings whose text depends on the present joining. An optional boolean at the end of the parameter list, false by default, keeps that call compiling and leaves its output alone. With the flag off, the base limit equals the same constant as before and the final cut is skipped, so nothing differs.

The simplest version would be a single cut after joining. I don't want only that, because a base text that fills the limit by itself would then push out the options entirely, and those are short and say which variant is being sold. So I set aside room for the options plus their leading space before the base text is taken, and only then cut the joined result. The item text sits last, which means it absorbs the final cut. That is the least harmful loss, since the same text is also sent in full as the bullet point.

Suppose for illustration that the limit were 2000, with a description of 2500 characters, options of 100 and item text of 300. Today the base text is cut to 2000 and the result is 2000 + 1 + 100 + 1 + 300, which is 2402. With the flag on, the base text gets 1899, the options bring it to exactly 2000, and the item text falls away. If the description has only 1500 characters and the item text 600, today gives 2202. The new path keeps the whole description and the options, then the first 398 characters of the item text, for 2000 in total.

The awkward case is options that are themselves as long as the limit or longer. The subtraction would go negative, so I clamp it at zero. The base text is then empty, and the description starts with the separating space and holds as much of the options as fits. That is hardly a good listing, but it follows the stated priority and stays within bounds. Null options reserve nothing, matching the existing check that skips appending them.

Both source branches need the reduced limit, for the resolved and the plain form alike, so all four places that take the base text must read the same local value. If one were missed, options could still be lost for just that kind of record. The cut can land in the middle of a word or of markup, as the per-piece cut already can; I leave that alone, because tidying it is a separate matter. The comment about three times the limit also has to say that it now holds only without the option.

Tests should pin the default first: a record with three long pieces gives the same string with the argument omitted and with it false. With the flag on, I would check the two mixes above relative to the real constant, once from the HTML description and once from the title, plus options longer than the limit. A short record should come out identical either way, and the bullet point should still carry the full item text.

@@ -107,8 +107,17 @@
             return prod;
         }
 
+        /// <summary>
+        /// Builds the product with its SKU, identifier, description data and condition.
+        /// </summary>
+        /// <param name="x_LimitWholeDescription">
+        /// When false, the description, options and item text are each limited to
+        /// MaxLengthOfDescription on their own. When true, the joined text is kept within that
+        /// limit: the item text is shortened first, then the description, and the options last.
+        /// </param>
         public static Product MapUploadDataToProductFeed(IUploadItemData x_UploadData, 
-            SellingPlatformSite x_UsedSiteID, string x_TaxRateClassIdMapping, StatusPublisherHelper x_Sph)
+            SellingPlatformSite x_UsedSiteID, string x_TaxRateClassIdMapping, StatusPublisherHelper x_Sph,
+            bool x_LimitWholeDescription = false)
         {
             // These defaults and truncations write back into the caller's record, so later users
             // of it see the changed title, manufacturer, options and item text. Titles and
@@ -160,6 +169,15 @@
             if (x_UploadData.CountryOfManufacture != null)
                 prod.DescriptionData.CountryOfOrigin = x_UploadData.CountryOfManufacture;
 
+            // The base text (HTML description or title) normally gets the full limit. When the
+            // whole description is limited, room for the options and the space before them is set
+            // aside first, so a long base text cannot push the options out.
+            int maxLengthOfBaseText = MaxLengthsByFeedUploadType.MaxLengthOfDescription;
+            if (x_LimitWholeDescription && x_UploadData.Options != null)
+            {
+                maxLengthOfBaseText = Math.Max(0, maxLengthOfBaseText - x_UploadData.Options.Length - 1);
+            }
+
             // The description comes from the HTML description when present and from the title
             // otherwise. For records with the PDF_ prefix, that text passes through HtmlResolver
             // first. Options and item text are then appended, each after a space.
@@ -167,14 +185,14 @@
             {
                 if (x_UploadData.AdvertismentPrefix == "PDF_")
                 {
-                    // Take limits each piece separately to MaxLengthOfDescription characters. The
-                    // joined description, options and item text can therefore reach about three
-                    // times that limit plus two spaces.
-                    prod.DescriptionData.Description = String.Join("", HtmlResolver.ResolveHTML(x_UploadData.DescriptionHtml, "Amazon").Take(MaxLengthsByFeedUploadType.MaxLengthOfDescription));
+                    // Without x_LimitWholeDescription, Take limits each piece separately to
+                    // MaxLengthOfDescription characters. The joined description, options and item
+                    // text can then reach about three times that limit plus two spaces.
+                    prod.DescriptionData.Description = String.Join("", HtmlResolver.ResolveHTML(x_UploadData.DescriptionHtml, "Amazon").Take(maxLengthOfBaseText));
                 }
                 else
                 {
-                    prod.DescriptionData.Description = String.Join("", x_UploadData.DescriptionHtml.Take(MaxLengthsByFeedUploadType.MaxLengthOfDescription));
+                    prod.DescriptionData.Description = String.Join("", x_UploadData.DescriptionHtml.Take(maxLengthOfBaseText));
                 }
                 if (x_UploadData.Options != null)
                 {
@@ -189,11 +207,11 @@
             {
                 if (x_UploadData.AdvertismentPrefix == "PDF_")
                 {
-                    prod.DescriptionData.Description = String.Join("", HtmlResolver.ResolveHTML(x_UploadData.Title, "Amazon").Take(MaxLengthsByFeedUploadType.MaxLengthOfDescription));
+                    prod.DescriptionData.Description = String.Join("", HtmlResolver.ResolveHTML(x_UploadData.Title, "Amazon").Take(maxLengthOfBaseText));
                 }
                 else
                 {
-                    prod.DescriptionData.Description = String.Join("", x_UploadData.Title.Take(MaxLengthsByFeedUploadType.MaxLengthOfDescription));
+                    prod.DescriptionData.Description = String.Join("", x_UploadData.Title.Take(maxLengthOfBaseText));
                 }
                 if (x_UploadData.Options != null)
                 {
@@ -203,6 +221,12 @@
                 {
                     prod.DescriptionData.Description = String.Concat(prod.DescriptionData.Description, " ", String.Join("", x_UploadData.ItemText.Take(MaxLengthsByFeedUploadType.MaxLengthOfDescription)));
                 }
+            }
+            // The item text stands last, so it is the first to lose characters here. It is still
+            // sent in full as the bullet point below.
+            if (x_LimitWholeDescription)
+            {
+                prod.DescriptionData.Description = String.Join("", prod.DescriptionData.Description.Take(MaxLengthsByFeedUploadType.MaxLengthOfDescription));
             }
             // The item text also serves as the only bullet point, after the earlier default has
             // filled it when it was empty.
